When several validators check the same controls, each has to be run separately, and every run sends those controls its own result and its own colour. A clean validator run last can therefore send black after an earlier one sent red. Callers should be able to run several validators as one, so that the controls receive one result and one colour covering all the errors. Validators used singly must behave as today.

The overload that takes controls starts from `Valida()` on the current instance and builds a `RisultatoValidazioneQuadro` from those errors alone. The colour sent to the controls follows from that result. That suits one validator per control, but nothing expresses "these three validators together describe this panel". A caller who needs that must call the overload once per validator, and each call knows nothing of the others.

Take a validator A that returns one blocking error and a validator B that returns an empty array, both run on the same control. At present A sends `coloreErroreBloccante`, which is red, and then B sends black with an empty result. The last colour sent says nothing is wrong. Whether a control remembers the earlier red is up to its own implementation, which I would still have to check, and the answer should not depend on it or on the order of the calls. With `Combina(A, B).Valida(ctrl)` the errors are joined first, so there is one array of length one, one result, and red is sent once.

I make the combination a validator itself: a private nested subclass whose `Valida()` gathers the errors of its parts, returned by a static `Combina`. The alternative is a second overload taking both validators and controls, but that would have to repeat the delivery to the controls or pull it out into a shared helper. As a subclass, the combination goes through the existing overload unchanged, and the choice of colour stays in one place. Other code in the program compares colours with `coloreErroreBloccante` and `coloreErroreForzabile`; those fields keep their values, and the combination introduces no third colour, so the comparisons keep their meaning. It also means a combination can be part of another one.

Some edges need a decision. Every validator runs, in the order given, even after a blocking error, because the user should see all the errors at once. A null array of validators counts as none, and null entries are skipped. A part that returns null contributes nothing: if A returns one forcible error and B returns null, the combination returns an array of one. With no errors at all it returns an empty array, never null. If a part throws, I let the exception leave the combined `Valida()`, since swallowing it would make an unfinished check look clean. Nothing is evaluated when `Combina` is called; the parts run each time the combination is validated, so it can be kept and reused as the data changes.

Tests should pin down that A and B in either order give the control exactly one colour, red, and one result, and that the returned array holds the errors in validator order. They should also cover null parts, a part returning null, an empty combination, and a combination inside another. The only new import is `System.Collections.Generic`, for the list that collects the errors.

@@ -6,6 +6,7 @@
  */
 using DorroNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SollaRa.Validazione
@@ -16,6 +17,40 @@
         public abstract ValidationError[] Valida();
         public static System.Drawing.Color coloreErroreBloccante = System.Drawing.Color.Red;
         public static System.Drawing.Color coloreErroreForzabile = System.Drawing.Color.Black;
+
+        // Joins several validators into one, so that controls checked by all of them receive a
+        // single result and a single colour. The validators run at each Valida(), not here.
+        public static ValidatoreCytarixBase Combina(params ValidatoreCytarixBase[] validatori)
+        {
+            return new ValidatoreCombinato(validatori);
+        }
+
+        private sealed class ValidatoreCombinato : ValidatoreCytarixBase
+        {
+            private readonly ValidatoreCytarixBase[] validatori;
+
+            public ValidatoreCombinato(ValidatoreCytarixBase[] validatori)
+            {
+                // A null array means no validators; null entries are skipped in Valida().
+                this.validatori = validatori??new ValidatoreCytarixBase[0];
+            }
+
+            public override ValidationError[] Valida()
+            {
+                // All validators run, in the given order, even after a blocking error.
+                var tutti = new List<ValidationError>();
+                foreach (var v in validatori)
+                {
+                    if (v == null)
+                        continue;
+                    var errori = v.Valida();
+                    if (errori != null)
+                        tutti.AddRange(errori);
+                }
+
+                return tutti.ToArray();
+            }
+        }
 
         public ValidationError[] Valida(params IControlloValidabile[] ctrl)
         {
